In the program exception form, path macros and Browse work against each other. Browse always opens without regard to the path already in the box, and the chosen file replaces everything there, including a macro the user had just inserted. A user who wants a path that holds on machines with other folder layouts must type the rest by hand. Browse should open at the folder the entered path points to, macros included. If the entry starts with a macro and the chosen file lies under that macro's folder, the macro should stay at the front. Otherwise the full path is entered, as today.

The form offers two ways to fill the path box besides typing. The context menu inserts one of three macros, taken from FirewallConstants as ProgramFilesDir, WinSysDir and WinDir, at the cursor. The Browse button shows an OpenFileDialog and, on OK, assigns dialog.FileName to textBoxPath.Text. Each works alone, but they do not combine: the Browse handler never looks at what the box already holds, so a macro placed there is neither used to open the dialog nor kept afterwards.

The cause is that the form knows the macros only as text to insert. Nothing in it ties a macro to a folder on the machine where the form runs, so Browse has no means of understanding an entry that begins with one. The need is therefore a small mapping from macro to local folder, used in both directions: from the entry to a real folder when the dialog opens, and from the chosen file back to the macro when it closes.

The tempting alternative is to turn every browsed path into macro form whenever it lies under a known folder. I decide against it, because it changes the result for users who deliberately browse to a full path, and because the console's idea of Program Files depends on whether the process is 32-bit or 64-bit. Keeping a macro only when the user has already put it at the front makes the macro their choice, and an entry without one still yields dialog.FileName exactly as the dialog returns it.

Take a box holding the ProgramFilesDir macro followed by \Tools, on a console whose Program Files folder is C:\Program Files. The user browses and picks C:\Program Files\Tools\agent.exe. The present handler leaves C:\Program Files\Tools\agent.exe in the box and the macro is gone. With the new handler the dialog opens in C:\Program Files\Tools if that folder exists, and the box ends up with the macro followed by \Tools\agent.exe.

Now let the same user pick C:\Program Files (x86)\Tools\agent.exe instead. A bare prefix test would accept it, since the text does start with C:\Program Files, and would produce the macro followed by " (x86)\Tools\agent.exe", which is plainly wrong. ReplaceRoot therefore insists that whatever follows the root is either empty or begins with a backslash. Here the remainder begins with a space, so it returns null and the full path goes into the box, which is also today's result.

The same helper serves both directions, because both are one operation: exchange one leading root for another if the path is at or below it. It compares without regard to case, as suits Windows paths, and trims trailing backslashes from both roots, so the join has exactly one separator whether or not a macro's text ends in one. It also refuses an empty root, since Environment.GetFolderPath returns an empty string for a folder that does not exist, and an empty prefix would otherwise match a network path.

For the folders I use GetFolderPath for Program Files, Environment.SystemDirectory for the system folder, and the expanded SystemRoot variable for the Windows folder. There is a SpecialFolder.Windows value, but it only arrives with .NET 4, and I do not want to rest on the target framework for this. That each macro means the folder its constant name suggests is my reading; how a managed machine resolves them, particularly Program Files on 64-bit Windows, still has to be checked. It does not alter which macro the user picked.

The starting folder has to survive whatever someone types. Path.GetDirectoryName can throw on invalid characters, and a Browse click should not fail over a half-written entry. Directory.Exists simply answers false for malformed text, so FindStartFolder asks it about the entry itself, then about the part up to the last backslash. If neither exists it falls back to the macro's folder, or to an empty string when there is no macro, which leaves the dialog to choose its own location as it does now.

That makes one difference noticeable even without macros: with D:\Apps\tool.exe in the box and D:\Apps present, the dialog now opens in D:\Apps rather than wherever it would open by itself. This is wanted, since someone editing an exception usually wants a neighbouring file. Cancelling the dialog still leaves the box untouched.

The list of macros moves into one static array that both the menu and Browse walk through. The order stays the same, so the menu looks as before, and a macro offered in the menu is always one that Browse at least tries to recognise. A macro in the middle of an entry is not treated as a root; only a leading one makes sense as the start of a path.

Callers take the result through ApplicationPath, and FirewallItems derives a display name from it with Path.GetFileName. A macro path can already reach that code by typing, so nothing of a new kind arrives there, only more often. Built-in items are unaffected, since the form turns Browse off for them. No new user-facing text is needed, which avoids new resource strings.

Tests should concentrate on ReplaceRoot and FindStartFolder, probably by reflection or by loosening their access, as the dialog itself is awkward to automate. They should pin down the exact-root case, the (x86) neighbour, differing case, a trailing backslash on either root and an empty root. For the starting folder, the useful cases are an existing folder, a file in an existing folder, a missing subfolder below a macro, and text with invalid characters.

@@ -4,9 +4,12 @@
  * FirewallItemXML, it loads that item's path and scope. For a built-in item it locks the path and
  * turns off Browse. The caller reads ApplicationPath and Scope after OK; the form saves nothing
  * itself.
+ * Browse starts from the path already entered. If that path begins with a macro and the chosen
+ * file lies below the macro's folder on this machine, the macro is kept.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.StyledForm;
@@ -19,6 +22,14 @@
 	/// </summary>
 	public class AddProgramForm : StyledForm.StyledForm
 	{
+		/// <summary>
+		/// The macros offered in the path box's context menu and recognized by Browse.
+		/// </summary>
+		private static readonly string[] PathMacros =
+		{
+			FirewallConstants.ProgramFilesDir, FirewallConstants.WinSysDir, FirewallConstants.WinDir
+		};
+
 		private TextBox textBoxPath;
 		private Button buttonBrowse;
 		private Button buttonScope;
@@ -46,18 +57,13 @@
 			textBoxPath.Size = new Size(300, 20);
 			ContextMenu macros = new ContextMenu();
 			// Each menu item inserts its macro text at the cursor and replaces any selected text.
-			foreach (string macro in new[] { FirewallConstants.ProgramFilesDir, FirewallConstants.WinSysDir, FirewallConstants.WinDir })
+			foreach (string macro in PathMacros)
 				macros.MenuItems.Add(new MenuItem(macro, (s, e) => textBoxPath.SelectedText = ((MenuItem)s).Text));
 			textBoxPath.ContextMenu = macros;
 			buttonBrowse.Location = new Point(318, 56);
 			buttonBrowse.Size = new Size(30, 23);
 			buttonBrowse.Text = "...";
-			buttonBrowse.Click += (s, e) =>
-			{
-				using (OpenFileDialog dialog = new OpenFileDialog())
-					if (dialog.ShowDialog() == DialogResult.OK)
-						textBoxPath.Text = dialog.FileName;
-			};
+			buttonBrowse.Click += buttonBrowse_Click;
 			buttonScope.Location = new Point(12, 88);
 			buttonScope.Size = new Size(120, 23);
 			buttonScope.Text = PatchResources.GetString("ButtonText.ChangeScope");
@@ -104,6 +110,70 @@
 			get { return _scope; }
 		}
 
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			string path = ApplicationPath;
+			string macro = null;
+			string macroFolder = "";
+			foreach (string candidate in PathMacros)
+			{
+				string folder = GetMacroFolder(candidate);
+				string localPath = ReplaceRoot(path, candidate, folder);
+				if (localPath != null)
+				{
+					macro = candidate;
+					macroFolder = folder;
+					path = localPath;
+					break;
+				}
+			}
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.InitialDirectory = FindStartFolder(path, macroFolder);
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return;
+				// Only a macro the user had already entered is put back; other paths stay as chosen.
+				string macroPath = macro == null ? null : ReplaceRoot(dialog.FileName, macroFolder, macro);
+				textBoxPath.Text = macroPath ?? dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// The folder on this machine that a macro from PathMacros stands for.
+		/// </summary>
+		private static string GetMacroFolder(string macro)
+		{
+			if (macro == FirewallConstants.ProgramFilesDir)
+				return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			if (macro == FirewallConstants.WinSysDir)
+				return Environment.SystemDirectory;
+			return Environment.ExpandEnvironmentVariables("%SystemRoot%");
+		}
+
+		/// <summary>
+		/// Exchanges the leading root of a path, or returns null if the path is not at or below it.
+		/// </summary>
+		private static string ReplaceRoot(string path, string oldRoot, string newRoot)
+		{
+			oldRoot = oldRoot.TrimEnd('\\');
+			if (oldRoot.Length == 0 || !path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+				return null;
+			string rest = path.Substring(oldRoot.Length);
+			// "C:\Program Files (x86)" is not below "C:\Program Files".
+			if (rest.Length > 0 && rest[0] != '\\')
+				return null;
+			return newRoot.TrimEnd('\\') + rest;
+		}
+
+		private static string FindStartFolder(string path, string fallback)
+		{
+			// Directory.Exists returns false for malformed text, so any entry can be tried.
+			if (Directory.Exists(path))
+				return path;
+			string parent = path.Substring(0, path.LastIndexOf('\\') + 1);
+			return Directory.Exists(parent) ? parent : fallback;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Only emptiness is checked. The path is not tested for existence, so paths with
